The splash screen takes its position, size and logo from the display bounds it receives at construction and never looks at the display again. If the resolution or orientation changes while the system is starting, the form keeps its old rectangle. It then covers only part of the screen, or runs past its edge, with a logo picked for the wrong shape.

A splash screen that was opened over a whole display should keep covering that display after such a change and show the logo that suits the new size. One opened over a smaller area should stay where it was put.

The constructor does all the fitting once. It picks one of three logos from `bounds`, assigns it to `BackgroundImage`, and then copies `bounds` into `Left`, `Top`, `Width` and `Height`. Nothing keeps a record of what those bounds meant, so once the constructor has finished, the form has no reason to move. That is fine on a desktop that is already settled, but a splash screen is shown during start-up, which is when a display driver or a rotation setting may still take effect.

Take a form built with bounds of 1024x768 at the origin. The ratio is about 1.333, which is about 0.444 away from 16:9, so the SD logo is chosen. If the display then switches to 1920x1080, the present code leaves a 1024x768 form in the top left corner, with the desktop showing beside and below it. With the new code the form ends up at 1920x1080. That ratio matches 16:9, so the background becomes the HD logo.

Rotation shows the logo side of the problem more clearly. At 800x480 the ratio is about 1.667, about 0.111 away from 16:9 and just outside the 0.1 tolerance, so the SD logo is used. After a turn to 480x800 the exact portrait test should apply, but today that test has already run and is never repeated. Resizing alone would therefore not be enough, because it would put the SD logo on a portrait form although a portrait logo exists.

I need to know when the display changes. Windows sends `WM_DISPLAYCHANGE` to top-level windows, and the form can see it by overriding `WndProc`. The alternative is the static `SystemEvents.DisplaySettingsChanged` event. That event would hold a reference to the form until it is unsubscribed, so `Dispose` would need extra work, and I would have to think about which thread runs the handler. The window message arrives on the thread that owns the form, which is where its properties have to be set anyway, so I take that route. The base class handles the message first, and my part runs afterwards.

The form must not start resizing itself for a caller who wanted something smaller. The parameter is described as display bounds, but nothing enforces that, and a caller may pass a working area or a rectangle in the middle of the screen. So the constructor compares `bounds` with the full bounds of the screen that contains most of it, and stores the result in `coversDisplay`. Only when the two are equal does the form react to later changes. In every other case it keeps the rectangle it was given, as it does today.

When the message arrives, I look up the target with `Screen.FromRectangle(this.Bounds)`. I prefer this to reading the width and height packed into the message, because those carry no position, and a display that is not the primary one rarely starts at the origin. The lookup returns left, top, width and height together, and assigning them through `Bounds` moves and sizes the form in one step. The progress bar is anchored and stretches with the form, so it needs no handling of its own, and its value is not touched.

The lookup has one limit with several monitors. If the arrangement shifts so far that the form's old rectangle now lies mostly on a different display, the form will fill that one. Remembering the device name and searching the list of screens would be more exact, but it depends on that list already being refreshed when the message arrives, which I would rather not rely on. On a machine with a single display, probably the usual case here, the question does not arise.

The same message is also sent when only the colour depth changes. I therefore compare the display with the form's current bounds and do nothing if they are equal. This avoids fetching the image again and repainting without need. It also makes a repeated message harmless, because the second one finds the form already in place.

The logo choice moves into a private method, `SelectLogo`, so that the constructor and the message handler share one set of rules. The conditions and their order stay as they are: exact 480x800 first, then the 16:9 test with its tolerance of 0.1, then SD for everything else. A zero height still falls through to SD, since neither infinity nor NaN is less than 0.1. The constructor therefore assigns the same image as before for any given bounds.

I do not dispose the previous `BackgroundImage` when it is replaced. The images come from `ServerEditor`, and whether each read gives a fresh object or a shared one still has to be checked. Disposing a shared bitmap would break the next form that uses it, whereas leaving one replaced image to the garbage collector costs little, because display changes during start-up are rare.

Two effects are worth knowing. If other code moves a form that was opened over a whole display, the next display change puts it back over the full screen, which is what a splash screen should do. Also, a change that happens after construction but before the window handle exists produces no message for this form, so it is missed. That gap is probably very short, and I accept it rather than measuring again at load time.

A test can do without changing the real resolution. It builds the form with the primary screen's bounds, creates its handle, sets `Bounds` to a smaller rectangle on that screen, sends message 0x007E, and expects the full screen bounds back. A second test builds the form with a rectangle smaller than the screen, sends the same message, and expects no movement. The logo rules deserve checks through `BackgroundImage` at 480x800, 800x480, 1366x768 and 1280x1024, expecting the portrait, SD, HD and SD logos in that order.

@@ -8,35 +8,26 @@
     /// <summary>Splash screen form showing the logo and a progress bar.</summary>
 	public class ToolbarSet : Form
     {
+        /// <summary>Windows message WM_DISPLAYCHANGE, sent when the display settings change.</summary>
+        private const int WmDisplayChange = 0x007E;
+
         /// <summary>List of components where a designer can host.</summary>
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>Custom progress bar.</summary>
         private ProgressBar progressBar = null;
 
+        /// <summary>True if the form was opened over a whole display and has to follow it.</summary>
+        private bool coversDisplay = false;
+
         /// <summary>Initializes a new instance of the <see cref="ToolbarSet"/> class.</summary>
-        /// <param name="bounds">Display bounds in pixels.</param>
+        /// <param name="bounds">Display bounds in pixels. If they cover a whole display, the form
+        /// follows later changes of its resolution or orientation.</param>
         public ToolbarSet(Rectangle bounds)
         {
             this.InitializeComponent();
 
-            // The exact 480x800 portrait size is tested first; its ratio of 0.6 would otherwise
-            // fall to the SD logo.
-            if (bounds.Width == 480 && bounds.Height == 800)
-            {
-                this.BackgroundImage = ServerEditor.PRIRORALogo_480x800;
-            }
-            else if (Math.Abs((double)bounds.Width / (double)bounds.Height - 16.0 / 9.0) < 0.1)
-            {
-                // Reached when width/height is within 0.1 of 16:9 (about 1.778). 1920x1080 and
-                // 1366x768 match, 1280x1024 (1.25) does not. A zero height gives infinity or NaN
-                // and falls to SD.
-                this.BackgroundImage = ServerEditor.PRIRORALogo_HD1;
-            }
-            else
-            {
-                this.BackgroundImage = ServerEditor.PRIRORALogo_SD1;
-            }
+            this.BackgroundImage = SelectLogo(bounds);
 
             // StartPosition is Manual, so these bounds are used as set. They override the
             // designer's 284x262 size, and the anchored progress bar stretches with the form.
@@ -44,6 +35,9 @@
             this.Top = bounds.Top;
             this.Width = bounds.Width;
             this.Height = bounds.Height;
+
+            // A caller that passes only a part of the display keeps exactly that part.
+            this.coversDisplay = Screen.FromRectangle(bounds).Bounds == bounds;
 
             if (ProcessUtil.CloseNetwork)
             {
@@ -60,6 +54,25 @@
             this.progressBar.Value = value;
         }
 
+        /// <summary>Follow the display when its resolution or orientation changes.</summary>
+        /// <param name="m">Windows message to process.</param>
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+
+            if (m.Msg == WmDisplayChange && this.coversDisplay)
+            {
+                // The message is also sent when only the colour depth changes, so the logo is
+                // selected again only for new bounds.
+                Rectangle display = Screen.FromRectangle(this.Bounds).Bounds;
+                if (display != this.Bounds)
+                {
+                    this.BackgroundImage = SelectLogo(display);
+                    this.Bounds = display;
+                }
+            }
+        }
+
         /// <summary>Free up memory.</summary>
         /// <param name="disposing">True to free up memory immediately.</param>
         protected override void Dispose(bool disposing)
@@ -70,6 +83,28 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>Select the logo that suits the given display bounds.</summary>
+        /// <param name="bounds">Display bounds in pixels.</param>
+        /// <returns>Logo to show as background image.</returns>
+        private static Image SelectLogo(Rectangle bounds)
+        {
+            // The exact 480x800 portrait size is tested first; its ratio of 0.6 would otherwise
+            // fall to the SD logo.
+            if (bounds.Width == 480 && bounds.Height == 800)
+            {
+                return ServerEditor.PRIRORALogo_480x800;
+            }
+
+            // True when width/height is within 0.1 of 16:9 (about 1.778). 1920x1080 and 1366x768
+            // match, 1280x1024 (1.25) does not. A zero height gives infinity or NaN and falls to SD.
+            if (Math.Abs((double)bounds.Width / (double)bounds.Height - 16.0 / 9.0) < 0.1)
+            {
+                return ServerEditor.PRIRORALogo_HD1;
+            }
+
+            return ServerEditor.PRIRORALogo_SD1;
         }
 
         /// <summary>Initialize UI component instances.</summary>
